When the delete sheet task cannot remove a sheet, its report entry says little a user can act on. A blank sheet name is reported as a sheet called '' that does not exist, and the selection and deletion errors only say that the step failed. The parameter's help text also never mentions that special variables are accepted. Reword these texts so that a blank name is described as blank, each warning or error suggests what to check, and the parameter help explains how the name is resolved. Entry types, the success message and what gets deleted must stay the same.

The task produces one report entry per outcome, and for someone working through a batch of drawings that entry is probably the main thing they read afterwards. At present the three unsuccessful outcomes are terse. The missing sheet warning joins the evaluated name into "does not exist, no action will be taken", and the two errors say only "Failed to select sheet" or "Failed to delete sheet" followed by the name. Each is true, but none points at the setting or the property of the drawing that the user should look at next.

The weakest case is a name that evaluates to nothing. The parameter has no default, and its text is resolved per file, so an unfilled field or a special variable without a value can probably leave an empty string. If the lookup then finds no sheet, the warning reads: Sheet '' does not exist, no action will be taken. That sends the user looking in the drawing for a sheet, when the thing to correct is the parameter or the variable behind it.

I give the blank case its own wording inside the existing branch for a missing sheet. With an empty name the entry becomes: The 'Sheet Name' parameter is blank for this drawing, no action will be taken. Enter a sheet name, or check that every special variable used in it has a value. With the name Sheet3 on a drawing that lacks it, today's text is: Sheet 'Sheet3' does not exist, no action will be taken. The new text says it does not exist in this drawing, keeps the same promise of no action, and then suggests checking the parameter and its special variables. Both stay warnings, and both return without reaching the selection.

An alternative is to test for a blank name before looking up the sheet. That would be a change of flow rather than of text, since the lookup would no longer be asked about a blank name. Keeping the test inside the branch where the sheet is null means that only the wording depends on it. I use the whitespace test rather than comparing with an empty string because a name made only of spaces is just as unreadable between quotes. If a sheet is somehow found under such a name, the branch is not entered and the task carries on as it does now.

The selection error is harder to explain, because a false return from the selection call gives no reason. I don't want to guess at a cause in the message. What is certain at that point is that the sheet was found and that the task returns before any deletion, so the text says exactly that and suggests opening the drawing to check whether the sheet can be selected by hand. For a sheet called Sheet2, the opening words "Failed to select sheet 'Sheet2'" remain, with the explanation after them.

For deletion there is one well-known restriction worth stating: a drawing must keep at least one sheet, so its only sheet cannot be removed. Someone running this over single-sheet drawings can meet that easily, and the present error gives no hint of it. The call returns only false, so the new text offers this as something to check rather than declaring it to be the reason. Counting the sheets first and refusing early would be a new rule in the task, which goes beyond wording.

The help text for the parameter needs the same attention, since it is where a blank or misspelt name can be avoided in the first place. Today it says only "The name of the drawing sheet to delete", while the comment above the registration already records that special variables are accepted and resolved for each file. I put that fact in front of the user, together with what happens when no sheet matches. The label itself stays "Sheet Name". Because the warnings now refer to the parameter by that label, I hold it in one private constant, so the form and the report cannot drift apart.

The parameter's identifier is untouched, which matters because saved task settings probably refer to it. The entry types don't change either, so anything that filters the report by severity sees the same result. Something that matches the whole message text would notice the new wording, and that still has to be checked, although the openings of both errors are preserved to make such a match less fragile. The summary at the top of the file also gains the blank name and the advice.

Tests should pin down the type and wording for an empty name, a name of only spaces and an unknown name such as Sheet3, and confirm that neither selection nor deletion is attempted in those cases. With a selection that returns false, a test should see a single error and no deletion. With a deletion that returns false, it should see a single error that mentions the one-sheet restriction. A last check should confirm that the registered parameter keeps its identifier and its label.

@@ -1,8 +1,10 @@
 /*
  * Removes one named sheet from a drawing. The sheet name parameter is evaluated against the
  * document's special variables, the sheet is looked up, then selected by name and deleted through
- * the model extension. Each outcome ends with one report entry: a missing sheet gives a warning, a
- * failed selection or deletion gives an error, and success gives key information.
+ * the model extension. Each outcome ends with one report entry: a blank name or a missing sheet
+ * gives a warning, a failed selection or deletion gives an error, and success gives key
+ * information. The warnings and errors also suggest what the user can check, since the report may
+ * be read long after the drawing was processed.
  */
 using SolidQueue.Documents;
 using PrivaLor.SolidWorks;
@@ -19,14 +21,23 @@
     internal const string SHEET_NAME_ID = "SheetName";
 
     /// <summary>
+    /// The parameter label shown to the user. Report messages quote it, so that they point to the
+    /// parameter under the same name as the user sees.
+    /// </summary>
+    private const string SHEET_NAME_LABEL = "Sheet Name";
+
+    /// <summary>
     /// Initialises a new <see cref="DeleteDrawingSheet"/>.
     /// </summary>
     public DeleteDrawingSheet() : base()
     {
         // The sheet name accepts special variables and has no default, so its text is resolved per
         // file in Execute.
-        TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(SHEET_NAME_ID, "Sheet Name",
-            "The name of the drawing sheet to delete", null));
+        TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(SHEET_NAME_ID, SHEET_NAME_LABEL,
+            "The name of the drawing sheet to delete. " +
+            "Special variables are accepted and are evaluated separately for each drawing. " +
+            "If a drawing has no sheet with the resulting name, nothing is deleted and a warning is reported.",
+            null));
     }
 
     /// <inheritdoc/>
@@ -43,7 +54,18 @@
 
         if (sheet == null)
         {
-            logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Sheet '" + sheetName + "' does not exist, no action will be taken"));
+            // A blank name would only show as an empty pair of quotes, so it has its own wording.
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning,
+                    "The '" + SHEET_NAME_LABEL + "' parameter is blank for this drawing, no action will be taken. " +
+                    "Enter a sheet name, or check that every special variable used in it has a value"));
+                return;
+            }
+
+            logger.Log(new ReportEntry(ReportEntryTypeE.Warning,
+                "Sheet '" + sheetName + "' does not exist in this drawing, no action will be taken. " +
+                "Check the '" + SHEET_NAME_LABEL + "' parameter and the values of any special variables used in it"));
             return;
         }
 
@@ -56,14 +78,23 @@
         // deletion is attempted.
         if (!drawingModel.Extension.SelectByID(sheetName, "SHEET", Geo.NET.Geometry.Point3D.Origin, false, 0, null!, 0))
         {
-            logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to select sheet '" + sheetName + "'"));
+            // The call gives no reason for the failure, so the message claims only what is certain.
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error,
+                "Failed to select sheet '" + sheetName + "'. " +
+                "The sheet was found but has not been deleted. " +
+                "Open the drawing and check that the sheet can be selected by hand"));
             return;
         }
 
         // Deletes whatever is now selected, which the steps above leave as just this sheet.
         if (!drawingModel.Extension.DeleteSelection(0))
         {
-            logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to delete sheet '" + sheetName + "'"));
+            // The only sheet of a drawing cannot be deleted. Other causes are possible, so this is
+            // worded as something to check and not as the reason.
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error,
+                "Failed to delete sheet '" + sheetName + "'. " +
+                "A drawing must keep at least one sheet, " +
+                "so check that this is not the only sheet in the drawing"));
             return;
         }
 
